Creating a ColorMatrixEffect only works on the thread that happened to use the type first. An application with a second UI thread, such as a splash screen or a window with its own dispatcher, gets an exception when it constructs the effect there. The effect should be constructible and usable on any UI thread, with the shader still loaded once and shared by all instances.

The static field ps holds one PixelShader, built in the field initialiser with only its UriSource set. PixelShader is a Freezable, and an unfrozen Freezable belongs to the dispatcher of the thread that created it. The constructor then runs PixelShader = ps for every instance. The effect being built belongs to the current thread, while the shader belongs to whichever thread first triggered the type's static initialisation. When the two differ, WPF refuses the assignment with an InvalidOperationException, because a dependency object cannot take an inner Freezable owned by another thread.

Take a splash screen on thread A that constructs the effect first, followed by a main window on thread B. Under the present lines, ps is owned by A: new ColorMatrixEffect() succeeds on A, and the same call on B throws at PixelShader = ps. If B happens to go first, B works and A fails, so the outcome depends on start-up order. Once the shader is frozen before it reaches the field, it has no owning dispatcher, and both calls succeed in either order with the same object.

Freezing fits because nothing here needs to alter the shader after its UriSource is set; the coefficients belong to each effect and travel through its own registers. A shader per instance would also avoid the exception, but it would load the resource again for every effect and give up the sharing the field exists for. A thread-static field is worse than it looks, since its initialiser runs on one thread only and the others would find null. An object initialiser has no room for a call to Freeze, so I want a small private factory method that sets UriSource, freezes, and returns the shader. A static constructor could do the same, but it would tighten when the type is initialised, which this problem does not require.

The order inside that method matters: UriSource has to be assigned before Freeze, because a frozen object rejects further property changes. The effect itself stays unfrozen, so its coefficients can still be set and animated, and each effect remains tied to the thread that created it. Only the shared shader becomes free-threaded. The constructor needs no change, and neither do the URI or the single load. The comment on the field should say why the object is frozen, so that nobody later simplifies the call away.

A test should start two STA threads, construct an effect on the first and then on the second, and check that neither throws. It should also set M11 to 0.5 on the second thread's effect and read 0.5 back, to show that freezing the shader has not frozen the effect. Both threads need to be in the same process, and the first must really initialise the type, otherwise the test passes without covering the fault. It also needs the application pack scheme to be registered and the shader resource to be available, which probably means running it under a WPF host.

@@ -23,9 +23,10 @@
 
 	/// <summary>
 	/// Static, so the shader is loaded once, when the type is first used, and the same PixelShader
-	/// object is given to every ColorMatrixEffect.
+	/// object is given to every ColorMatrixEffect. It is frozen, because effects may be created on
+	/// several UI threads and an unfrozen shader could only be used on the thread that loaded it.
 	/// </summary>
-	private static readonly PixelShader ps = new PixelShader() { UriSource = new Uri(ShaderUri) };
+	private static readonly PixelShader ps = CreateFrozenShader();
 	
 	/// <summary>
 	/// Registers run column by column: each group of five consecutive registers holds M1n to M5n of
@@ -61,6 +62,21 @@
 	private static DependencyProperty Register(string name, double defaultValue, int register) =>
 		DependencyProperty.Register(name, typeof(double), typeof(ColorMatrixEffect), new PropertyMetadata(defaultValue, PixelShaderConstantCallback(register)));
 
+	/// <summary>
+	/// Loads the shader and freezes it, which detaches it from the dispatcher of the current thread.
+	/// UriSource must be set first, since a frozen object rejects changes. Only the shader is frozen;
+	/// the effects that use it keep their own thread and their coefficients stay changeable.
+	/// </summary>
+	private static PixelShader CreateFrozenShader()
+	{
+		PixelShader shader = new PixelShader() { UriSource = new Uri(ShaderUri) };
+		shader.Freeze();
+		return shader;
+	}
+
+	/// <summary>
+	/// Can be called on any UI thread; the new effect belongs to the thread that creates it.
+	/// </summary>
 	public ColorMatrixEffect()
 	{
 		PixelShader = ps;
